Once a spike and seizure detection run has started, the caller has no way to stop it. The run ends only when the external process exits by itself or has shown no progress for 60 minutes, so a user who picked the wrong exam has to wait.

Please let a caller cancel a running detection from another thread and learn whether a run was there to cancel. A cancelled run should stop the process, be distinguishable from a failed one, not be recorded as an error, and leave no intermediate files behind. Runs that nobody cancels must behave as they do today.

The start method blocks its caller for the whole life of an external process. Inside the polling loop there are two reasons to leave early: the process has exited, or the stopwatch has passed waitTime, which is 60 minutes. Neither is under the control of the person who started the run. If the process keeps making progress, the stopwatch keeps being restarted, so a run on the wrong exam can go on far longer than an hour.

The fields show why an outsider cannot help itself either. The Process object sits in the private field _process and nothing in its neighbourhood hands it out. A caller could look for the process in the operating system and kill it there, but the start method would then see only a nonzero exit code and log it as a failed detection. A deliberate stop would end up looking like a broken installation.

I want a request that any thread can make and that the polling thread carries out. The class already has this pattern in the other direction: _progress is volatile because the polling thread writes it while others read it. A volatile _cancelRequested, written by the outside thread and read by the polling thread, follows the same convention and needs no new import.

The alternative is to have the cancelling thread call Kill on _process directly. That is quicker, but the start method disposes that object when it finishes, so the other thread could hit an object that is already disposed or not yet started. With the flag, only the thread that owns the process ever touches it. The price is a short delay: the request takes effect on the next pass through the loop, which is small compared with an hour.

A CancellationToken parameter is the other obvious shape. It does not fit well here, because Classify forwards only the exam id and the file path to the start method, and its signature probably comes from the IDataBlockClassifier interface. Whoever goes through Classify would have no place to pass a token. A public method on the instance, CancelDetection, serves both ways in and leaves every existing signature alone.

A flag raises the question of what happens when nobody is running. If it simply stayed set, a click on cancel after the end of one exam would abort the next one. So I keep a second volatile field, _isRunning. CancelDetection returns false and records nothing when it is not set, and otherwise records the request and returns true. The start method clears the old request first and only then sets _isRunning, so a request accepted during the new run is not wiped by the reset. One narrow gap remains: a caller that has just seen one run active could be overtaken by its end and by the start of another on the same instance. I accept that rather than bring in a lock.

Inside the loop the order of checks matters. HasExited stays first, so a process that has already finished is never treated as cancelled; its exit code decides, as before. The cancel check comes next, ahead of the inactivity check, because an explicit request should win if both are true. It kills the process, notes the fact in a local variable and leaves the loop.

There is a small window between HasExited and Kill in which the process may end on its own. Kill can then throw InvalidOperationException. That is not an error, only a cancel that came too late, so I catch exactly that type, leave the local variable false and let the run finish by its exit code. Any other exception from Kill means the process could not be stopped, and it should surface as a failure. This is also why the return value of CancelDetection promises only that the request was taken, not that the run will end as cancelled.

After the loop, the cancelled case has to be decided before the exit code is looked at. A killed process reports a nonzero code, so the present branch would log it as failed. I throw OperationCanceledException at that point instead. It is the standard type for this, and a caller can catch it separately from the plain failures. A caller that catches every Exception still gets one, but only after it has asked for the cancel itself.

The outer handler currently stores the message of every exception in Error and rethrows. For a cancel that is wrong, since nothing went wrong, and anyone who reads Error would take the user's own choice for a fault. A separate handler for OperationCanceledException placed before the general one leaves Error alone, cleans up and rethrows. The general handler keeps its two statements. The new finally clears _isRunning on all paths, so success, failure and cancel all end with the instance reporting that there is nothing to cancel.

Cleanup needs some care. The comment at the exit code check says the intermediate files are deleted only after a zero exit code, so without more work a cancelled run would leave them beside the exam. By the time the new handler runs, the process has exited, so its files should no longer be held open. I remove the result file and the progress file from the temp folder, then call the existing helper for the files next to the exam. The progress file is included because a leftover one could be taken for the first reading of a later run on the same exam. The comment has to be corrected too, as it would otherwise become false.

Take a run for exam id E1 that last showed progress ten minutes ago, with the user wanting out. Under the present lines HasExited is false and ten minutes is not greater than 60, so the loop carries on and the caller stays blocked. Under the new lines CancelDetection returns true, the next pass sees the request and kills the process, and the start method throws OperationCanceledException with the text "Spike and Seizure detection was cancelled". E1SpikeSeizure.txt and E1SpikeSeizureProgress.txt are gone from the temp folder if they existed, and Error keeps whatever value it had.

Now take the same exam when the process has just exited with code 0 and the request arrives a moment later, before the next pass. The present lines break out on HasExited and go on to the result. The new lines do the same, because that check still comes first and the local variable is false. The caller gets true from CancelDetection and a completed run, which is honest: the work was done, and throwing it away would gain nothing.

A test would need a harmless stand-in executable that idles until it is killed. It should pin down that CancelDetection returns false before a run and after one, that during a run it returns true and the start method then throws OperationCanceledException, that Error is still null afterwards on a fresh instance, and that the temp files and those beside the exam are gone. One more case is worth having: a call while idle, followed by a normal run, which must complete. A nonzero exit without any request must still set Error as it does now.

@@ -4,8 +4,10 @@
  * into the Progress property and ProgressChanged events, and kills the process after 60 minutes
  * without progress. After a zero exit code it deserializes the detected EventMarker array from a
  * result file into DetectedEvents, then deletes the intermediate files next to the exam file. On
- * failure it stores the message in Error and rethrows. Classify needs the source to be set first,
- * through the constructor or Source.
+ * failure it stores the message in Error and rethrows. Another thread can stop a run through
+ * CancelDetection; the run then ends with an OperationCanceledException, leaves Error alone and
+ * deletes its intermediate files. Classify needs the source to be set first, through the
+ * constructor or Source.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         private volatile int _progress;
         private Process _process;
         private string _error;
+        /// <summary>
+        /// Volatile because CancelDetection sets it on another thread while the polling thread
+        /// reads it.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True from the start of a detection run until it has ended in any way.
+        /// </summary>
+        private volatile bool _isRunning;
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PersystClassifyHelper));
 
@@ -87,8 +98,17 @@
             StartPersystDetection(_source.ExamId.ToString(), _source.FilePath);
         }
 
+        /// <summary>
+        /// Blocks until the detection has ended. Throws OperationCanceledException when the run
+        /// was stopped through CancelDetection.
+        /// </summary>
         public void StartPersystDetection(string examId, string source)
         {
+            // The old request is cleared before the run counts as active, so a request accepted
+            // for this run is not lost.
+            _cancelRequested = false;
+            _isRunning = true;
+
             // Runs before starting, so an error file left by an earlier run is not read as this
             // run's error message.
             _CleanupErrorCodeFiles();
@@ -113,10 +133,28 @@
                     // whenever the reported progress exceeds the stored Progress.
                     TimeSpan waitTime = TimeSpan.FromMinutes(60);
                     var activeStopWatch = Stopwatch.StartNew();
+                    bool cancelled = false;
                     do
                     {
                         if (_process.HasExited)
                             break;
+
+                        if (_cancelRequested)
+                        {
+                            _logger.Info("Killing the spike and seizure process because the run was cancelled");
+                            try
+                            {
+                                _process.Kill();
+                                cancelled = true;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process ended by itself after the check above, so its exit
+                                // code decides the outcome as usual.
+                                _logger.Info("The process had already exited, the cancel request came too late");
+                            }
+                            break;
+                        }
 
                         if (activeStopWatch.Elapsed > waitTime)
                         {
@@ -167,9 +205,15 @@
                         Thread.Sleep(1000);
                     }
                     Thread.Sleep(1000);
+                    // Checked before the exit code, because a killed process reports a nonzero
+                    // code and would look like a failed detection.
+                    if (cancelled)
+                        throw new OperationCanceledException("Spike and Seizure detection was cancelled");
+
                     // Any nonzero code throws. The inner finally still disposes the process, and
-                    // the outer catch sets Error. The result file is read and the intermediate
-                    // files are deleted only after a zero exit code.
+                    // the outer catch sets Error. The result file is read only after a zero exit
+                    // code. The intermediate files are deleted then and after a cancelled run,
+                    // but not after a failed one.
                     if (_process.ExitCode != 0)
                     {
                         _logger.Error("PSSpikeAndSeizure failed. Exit code: " + _process.ExitCode);
@@ -221,12 +265,52 @@
                     _DeletePersystFiles(source);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the caller's choice and not a failure, so Error is left alone.
+                _CleanupCancelledRun(examId, source);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Error is set before rethrowing, but no ProgressChanged event is raised for it.
                 Error = ex.Message;
                 throw;
             }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running detection to stop. Can be called from any thread and does not wait:
+        /// the polling thread kills the process on its next pass. A process that finishes before
+        /// that still completes its run normally.
+        /// </summary>
+        /// <returns>
+        /// True if a run was active and the request was taken, false if there was nothing to
+        /// cancel. A refused request does not affect later runs.
+        /// </returns>
+        public bool CancelDetection()
+        {
+            if (!_isRunning)
+                return false;
+
+            _cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a killed process may have left in the temp folder and next to the exam
+        /// file, so that a later run on the same exam does not pick it up.
+        /// </summary>
+        private static void _CleanupCancelledRun(string examId, string source)
+        {
+            string tempDir = Path.GetTempPath();
+            _tryToDeleteFile(Path.Combine(tempDir, examId + "SpikeSeizureProgress.txt"));
+            _tryToDeleteFile(Path.Combine(tempDir, examId + "SpikeSeizure.txt"));
+            _DeletePersystFiles(source);
         }
 
         /// <summary>
